The profile classes hold the device data as plain lists, and the only way to get anything out is to walk them by hand. Every caller that needs the product for a manufacturer and model, a camera or display by id, or the calibration for a capture size has to write its own loop. The getters also fall back silently to zeros or identity when an entry has the wrong length, and nothing lets a caller tell that apart from real values. The profiles should answer these lookups themselves and say whether an entry's data is actually usable.

The root object is a JsonUtility container: a list of `Product` entries and a version number. Each product carries lists of cameras and displays, a manufacturer string and lists of model strings and names. Each camera carries a list of `Resolution` entries, and each resolution holds the intrinsics as `LICC` and `NICC` lists. The class only describes data and reads it. It has no query of its own, so anything that wants "the product for this phone" or "the calibration at 1280x720" has to iterate the nested lists itself.

I know the program already does such a walk: the device-info code deserializes the JSON and runs `foreach (AgapiProductProfiles.Product product in profiles.products)` to pick a product. The same kind of loop is needed again for cameras by id, displays by id and resolutions by size. Each copy has to decide again about case, about null lists and about what counts as a match. That job belongs with the data, so I want the lookups on the profile classes themselves.

The second gap is pointed out by the code's own comments. `GetLICC` says it returns four zeros when the list does not hold exactly four values, "so callers cannot tell a missing entry from real zero values". `GetNICC` does the same with sixteen zeros. `GetTranslation` falls back to a zero vector and `GetRotation` falls back to `Quaternion.identity`. A lookup that hands back a resolution is only half useful if the caller cannot then check whether that resolution really carries intrinsics. So I treat the check as part of the same feature.

At the top level I add `FindProduct(manufacturer, model)`. It walks `products` and returns the first entry for which the product's own `Matches` is true, or null. `Matches` lives on `Product`. It compares the manufacturer with `string.Equals(..., System.StringComparison.OrdinalIgnoreCase)` and then looks for the model among the `model` strings with the same comparison. I chose ordinal ignore-case because the strings come from device identifiers, where culture rules have no place but capitalization can differ between the profile and the device. I write `System.StringComparison` in full rather than adding `using System;`. With that import, names such as `Object` and `Random` would resolve both to System and to UnityEngine, and the file's style is to keep imports minimal anyway.

I keep the existing caller's loop as it is. It still compiles and behaves the same, because nothing it touches changes. `FindProduct` is an addition, not a replacement. I also leave the `names` list out of the match. It describes possible device names, and I should not guess whether a model string should be checked against it. Matching only against `model` follows the field comment "possible strings for identifying exact product model".

On `Product` I also add `GetCamera(id)` and `GetDisplay(id)`. Ids are strings in the JSON ("enumarated from 0 to N"), so they compare with plain ordinal equality and no case folding. Both return null when the list is null or holds no entry with that id. A small private helper, `ContainsIgnoreCase`, does the model-list search so the comparison rule is written once. Inside `Product` the name `Camera` resolves to the nested class and not to UnityEngine's camera, just as it already does in `List<Camera> cameras`, and the same holds for `Display`.

On `Camera` I add two resolution lookups. `FindResolution(width, height)` returns the entry whose `width` and `height` equal the request exactly, or null. `FindClosestResolution(width, height)` first tries the exact match. If there is none, it considers only entries with the same aspect ratio and returns the one whose width is nearest to the requested width. If no entry shares the aspect ratio it returns null.

I check the aspect ratio with an integer cross-multiplication, `(long)resolution.width * height != (long)resolution.height * width`. This avoids float rounding in a ratio comparison, and the cast keeps large sizes from overflowing. Entries with a non-positive width or height are skipped, and a non-positive request returns null after the exact attempt, so a zero in the data cannot make every ratio look equal.

I considered scaling the intrinsics of the closest entry to the requested size. `LICC` would be simple to scale, but `NICC` is documented as the inverse of a 3x3 matrix while `GetNICC` reads sixteen values. I cannot be sure of its layout, and a half-scaled entry would be worse than none. So the closest lookup returns the profile entry unchanged, and its comment says the intrinsics are valid only for that entry's own width and height. The caller then knows which capture size the calibration belongs to.

An example with resolutions 1280x720 and 640x480. A request for 1920x1080 gets null from `FindResolution`. `FindClosestResolution` returns the 1280x720 entry, because 1280·1080 and 720·1920 are both 1382400, while 640·1080 = 691200 differs from 480·1920 = 921600. A request for 640x360 also lands on 1280x720, with distance 640, and the 640x480 entry is rejected (640·360 = 230400 against 480·640 = 307200). A request for exactly 640x480 returns that entry from the exact step and never reaches the ratio search. If two same-ratio entries are equally far away, the first in the list wins, because only a strictly smaller distance replaces the current pick.

For validity I add `HasLICC()` and `HasNICC()` on `Resolution`, plus `HasTranslation()` and `HasRotation()` on `Transformation`. Each tests for a non-null list of exactly the count its getter reads: four, sixteen, three and four. These tests mirror the existing getter conditions exactly, so "has" is true precisely when the getter would copy real values instead of returning its fallback.

For example, a resolution whose `LICC` holds three values gives `{0, 0, 0, 0}` from `GetLICC`, both before and after my change. But `HasLICC()` now returns false, where today nothing distinguishes it from a genuine all-zero entry. A transformation with a three-element `rotation` still yields identity from `GetRotation`, and `HasRotation()` reports false.

I leave the getters' behaviour untouched. That includes the fact that a null `LICC` still throws inside `GetLICC`, because changing that is not what this is about. I only update their comments so they point to the new checks. The `GetLICC` sentence saying callers "cannot tell" a missing entry would otherwise become false, so I reword it.

The lookups and checks are all additions, so every existing call keeps its result. Nothing in the JSON shape changes either, because I add methods only and no serialized fields, and JsonUtility ignores methods. Tests should cover the following. Case-insensitive manufacturer and model matching, including a model that appears only in `names` and so must not match. Null `products`, `cameras` or `resolutions` giving null rather than throwing. An exact resolution hit taking precedence. The 1920x1080 → 1280x720 and 640x360 → 1280x720 cases. A request with no same-ratio entry giving null. Each `Has*` method at the exact count and one value off.

@@ -15,6 +15,22 @@
 
         //IntrinsicDataVersion for native library
         public float version;
+
+        /// <summary>
+        /// Returns the first product whose manufacturer and model match the given values,
+        /// ignoring case, or null when no product matches.
+        /// </summary>
+        public Product FindProduct(string manufacturer, string model)
+        {
+            if (products == null)
+                return null;
+            foreach (Product product in products)
+            {
+                if (product != null && product.Matches(manufacturer, model))
+                    return product;
+            }
+            return null;
+        }
         [System.Serializable]
         public class Product
         {
@@ -29,6 +45,59 @@
             //possible names for device 
             public List<string> names;
 
+            /// <summary>
+            /// True when the manufacturer equals this product's manufacturer and the model equals
+            /// one of the listed model strings; both comparisons ignore case.
+            /// </summary>
+            public bool Matches(string manufacturer, string model)
+            {
+                if (!string.Equals(this.manufacturer, manufacturer, System.StringComparison.OrdinalIgnoreCase))
+                    return false;
+                return ContainsIgnoreCase(this.model, model);
+            }
+
+            /// <summary>
+            /// Returns the camera with the given id, or null when the product lists no such camera.
+            /// </summary>
+            public Camera GetCamera(string id)
+            {
+                if (cameras == null)
+                    return null;
+                foreach (Camera camera in cameras)
+                {
+                    if (camera != null && camera.id == id)
+                        return camera;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the display with the given id, or null when the product lists no such display.
+            /// </summary>
+            public Display GetDisplay(string id)
+            {
+                if (displays == null)
+                    return null;
+                foreach (Display display in displays)
+                {
+                    if (display != null && display.id == id)
+                        return display;
+                }
+                return null;
+            }
+
+            private static bool ContainsIgnoreCase(List<string> values, string value)
+            {
+                if (values == null || value == null)
+                    return false;
+                foreach (string entry in values)
+                {
+                    if (string.Equals(entry, value, System.StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
+
                         
             [System.Serializable]
             public class Camera
@@ -52,6 +121,52 @@
                 public override string ToString()
                 {
                     return string.Format("id={0}\nresolutions=\n[{1}]\ntransformation=[{2}]", id, string.Join("\t\t\n", resolutions),transformation);
+                }
+
+                /// <summary>
+                /// Returns the resolution entry with exactly the given width and height, or null.
+                /// </summary>
+                public Resolution FindResolution(int width, int height)
+                {
+                    if (resolutions == null)
+                        return null;
+                    foreach (Resolution resolution in resolutions)
+                    {
+                        if (resolution != null && resolution.width == width && resolution.height == height)
+                            return resolution;
+                    }
+                    return null;
+                }
+
+                /// <summary>
+                /// Returns the exact match when there is one, otherwise the entry with the same aspect
+                /// ratio whose width is nearest to the requested width, or null when no entry shares
+                /// the aspect ratio. The intrinsics of the returned entry are valid only for its own
+                /// width and height.
+                /// </summary>
+                public Resolution FindClosestResolution(int width, int height)
+                {
+                    Resolution exact = FindResolution(width, height);
+                    if (exact != null)
+                        return exact;
+                    if (resolutions == null || width <= 0 || height <= 0)
+                        return null;
+                    Resolution closest = null;
+                    int closestDistance = int.MaxValue;
+                    foreach (Resolution resolution in resolutions)
+                    {
+                        if (resolution == null || resolution.width <= 0 || resolution.height <= 0)
+                            continue;
+                        if ((long)resolution.width * height != (long)resolution.height * width)
+                            continue;
+                        int distance = System.Math.Abs(resolution.width - width);
+                        if (distance < closestDistance)
+                        {
+                            closest = resolution;
+                            closestDistance = distance;
+                        }
+                    }
+                    return closest;
                 }
 
                 [System.Serializable]
@@ -98,8 +213,24 @@
                     }
 
                     /// <summary>
-                    /// Returns four zeros when the list does not hold exactly four values, so
-                    /// callers cannot tell a missing entry from real zero values.
+                    /// True when LICC holds exactly the four values GetLICC reads.
+                    /// </summary>
+                    public bool HasLICC()
+                    {
+                        return LICC != null && LICC.Count == 4;
+                    }
+
+                    /// <summary>
+                    /// True when NICC holds exactly the sixteen values GetNICC reads.
+                    /// </summary>
+                    public bool HasNICC()
+                    {
+                        return NICC != null && NICC.Count == 16;
+                    }
+
+                    /// <summary>
+                    /// Returns four zeros when the list does not hold exactly four values; call
+                    /// HasLICC to tell a missing entry from real zero values.
                     /// </summary>
                     public double[] GetLICC()
                     {
@@ -115,6 +246,7 @@
 
                     /// <summary>
                     /// Expects a 4x4 matrix of 16 values; any other count gives an all-zero array.
+                    /// HasNICC tells whether real values are present.
                     /// </summary>
                     public double[] GetNICC()
                     {
@@ -190,7 +322,24 @@
             }
 
             /// <summary>
-            /// Returns a zero vector unless exactly three values are present.
+            /// True when translation holds exactly the three values GetTranslation reads.
+            /// </summary>
+            public bool HasTranslation()
+            {
+                return translation != null && translation.Count == 3;
+            }
+
+            /// <summary>
+            /// True when rotation holds exactly the four values GetRotation reads.
+            /// </summary>
+            public bool HasRotation()
+            {
+                return rotation != null && rotation.Count == 4;
+            }
+
+            /// <summary>
+            /// Returns a zero vector unless exactly three values are present; HasTranslation tells
+            /// the fallback apart from a real zero translation.
             /// </summary>
             public Vector3 GetTranslation()
             {
@@ -208,6 +357,7 @@
             /// <summary>
             /// The stored order is rotated on read: Unity index i takes element (i+1)%4, so stored
             /// [a,b,c,d] becomes x=b, y=c, z=d, w=a. This means the w component is stored first.
+            /// Without exactly four values it returns identity; HasRotation tells the two apart.
             /// </summary>
             public Quaternion GetRotation()
             {
